In the layout definition tree, an attribute-based slot that has IgnoreDefault set has the same caption as one that does not, so users must open each slot's properties to tell them apart. Mark such slots with [IgnoreDefault] in their caption, and have the caption follow every setting it depends on.

InternalCaption currently picks one of two message formats from Optional and fills in InternalName. Nothing else affects the text, so two attribute-based slots with the same name and the same Optional value read identically even when one has IgnoreDefault set. The node definition also gives only InternalName as CaptionProperties, although the caption already depends on Optional. A caption that depends on more settings needs that list to match, otherwise the tree could probably show stale text after a property is edited.

I keep the two localized formats and append a marker to whichever one applies. Separate formats for each combination would double the number of messages and would need new resource entries for every language. The marker is the property name itself, which needs no translation and points the user to the setting to look at. A different icon is another option, but ImageName would then need additional artwork, and the caption is where Optional is already expressed.

The marker requires both AttributeBased and IgnoreDefault. The setting probably only matters for attribute-based slots, and a slot that stops being attribute-based could still hold an old true value, which should not be advertised. For a required, attribute-based slot named Title with IgnoreDefault true, the present code returns just the LayoutDefinitionVariableNodeText message for Title; the new code returns that message followed by " [IgnoreDefault]". With IgnoreDefault false, or AttributeBased false, the result is the same message as today.

CaptionProperties now names all four inputs, separated by colons as ImageProperties already does; I still have to check that the designer parses both lists the same way. LayoutDefinitionRowNode derives from this class, so it gets the marker too unless it overrides the caption. I also want to confirm that InternalCaption is used only for display. A test should cover both Optional values with the marker condition met, plus each of the two flags alone, and check that toggling IgnoreDefault refreshes the tree text.

@@ -17,7 +17,7 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes
 {
-	[NodeDefinition("LayoutDefinitionVariableNode", false, "LanviRa.Resources.Icons, Layout_Variable", typeof(LanviRa.Resources.Icons), CaptionProperties = "InternalName", ImageProperties = "AttributeBased:Optional")]
+	[NodeDefinition("LayoutDefinitionVariableNode", false, "LanviRa.Resources.Icons, Layout_Variable", typeof(LanviRa.Resources.Icons), CaptionProperties = "InternalName:Optional:AttributeBased:IgnoreDefault", ImageProperties = "AttributeBased:Optional")]
     [ChildNode("LayoutVariableNode")]
 
     internal partial class LayoutDefinitionVariableNode : BaseDesignerNode, ILayoutDefinitionItem
@@ -26,16 +26,27 @@
 		{
 			get
 			{
+				string caption;
+
 				// Optional slots use a separate caption format; both formats receive the internal
 				// name as argument {0}.
 				if (!this.Optional)
 				{
-					return String.Format(LanviRa.Resources.Messages.LayoutDefinitionVariableNodeText, this.InternalName);
+					caption = String.Format(LanviRa.Resources.Messages.LayoutDefinitionVariableNodeText, this.InternalName);
 				}
 				else
 				{
-					return String.Format(LanviRa.Resources.Messages.LayoutDefinitionVariableNodeOptionalText, this.InternalName);
+					caption = String.Format(LanviRa.Resources.Messages.LayoutDefinitionVariableNodeOptionalText, this.InternalName);
 				}
+
+				// The marker is the property name, so it is not localized. A value left over on a
+				// slot that is not attribute-based is not shown.
+				if (this.AttributeBased && this.IgnoreDefault)
+				{
+					caption += " [IgnoreDefault]";
+				}
+
+				return caption;
 			}
 		}
 
